Adoption request texts are picked uniformly among those that match the animal's type, so a designer cannot make one text appear more often than another. A rare flavour text and a common, generic one come up equally often. Each adoption text should carry a relative weight that sets how often it is picked among the texts matching a type. Existing texts must keep behaving exactly as today. Tools and tests also need a way to read the resulting chance of a given text. Weights entered in the inspector should never end up at zero by accident.

GetAdoptionID currently makes two passes over instance.adoptionTexts. The first pass counts the texts whose animalType is AnimalType.all or equals the requested type. The second pass walks the same matches and counts r down to zero, where r comes from Random.Range(0, numMatches). Every matching text therefore has the same chance, 1 / numMatches. The data has no way to make one text more likely than another. The only workaround is to repeat the same locaID in several array entries, which clutters the data and is easy to get wrong.

The class that holds a request is AdoptionRequest, a serializable pair of animalType and locaID. That is where a weight belongs. I give it an int weight with an initializer of 1, so texts built in code, for example with an object initializer that sets only animalType and locaID, get weight 1. Data serialized before the field existed will probably also come up as 1, because the field initializer runs before the stored values are applied. Either way, the all-ones case has to give exactly today's distribution, and it does: the weighted walk reduces to the uniform one when every weight is 1.

I chose an int over a float on purpose. GetAdoptionID already works with Random.Range over ints, where the upper bound is exclusive. A whole-number weight lets the same scheme carry over directly: sum the weights, draw r in [0, total), then subtract each matching weight until r falls inside one. A float weight would need the float overload, which includes both ends, and then care at the boundaries. Whole numbers are also what a designer would type for "three times as often".

Zero and negative values need a rule. One option is to let a weight of 0 disable a text. But if an inspector array is grown from empty, the new element probably starts at 0, and silently disabling new texts is a nasty surprise. So weights below 1 count as 1. A small GetWeight method on AdoptionRequest returns Mathf.Max(1, weight), and every pick goes through it. On top of that, an OnValidate on AnimalData raises any weight below 1 to 1 while editing, so the inspector shows the value that is actually used. OnValidate skips a null array and null entries, because it can run before the array is filled.

The match condition, AnimalType.all or the exact type, now appears in three places: the sum, the walk and the chance query. I move it into a Matches method on AdoptionRequest, together with the comment about AnimalType.all, so the three cannot drift apart.

The sum becomes a public static GetAdoptionWeight(AnimalType). It adds GetWeight over all matching texts. GetAdoptionID calls it in place of the old counting loop. The walk then compares r with each matching text's weight: if r is below it, that index is returned; otherwise the weight is subtracted and the walk goes on. Since r starts below the total, the walk always returns inside the loop whenever there is at least one match.

The no-match case keeps its behaviour. The total is 0, and Random.Range(0, 0) returns 0. No text matches in the walk, so the method falls through to return 0, as today. That return is still a real weakness, since index 0 may belong to another type. I leave it alone because this task is about weighting, not about the fallback. I do mend the comment above it, which talks about numMatches, a name that no longer exists; it now refers to the total weight.

The comment above the random draw describes three matches giving r of 0, 1 or 2. I rewrite it for the weighted walk with a concrete case: two matches of weight 1 and 2 give r of 0, 1 or 2, where 0 picks the first match and 1 or 2 pick the second.

For tools and tests I add GetAdoptionChance(int, AnimalType). It returns the probability that GetAdoptionID picks that index for that type. An index out of range, or a text that does not match the type, gives 0. Otherwise the result is the text's weight divided by GetAdoptionWeight(type). A matching text contributes at least 1 to the total, so the division can never be by zero. Being able to inspect weights without sampling many times makes both unit tests and editor readouts simpler.

Callers keep their shape. ParkManager calls GetAdoptionID with an animal's type and later passes the returned id to GetAdoptionText, replacing %NAME% in the text it returns. Both signatures are unchanged. GetAdoptionText still indexes adoptionTexts without a range check, and its comment still holds, since ids still come from GetAdoptionID. The summary of GetAdoptionID gets a short note that the pick is weighted, and the adoptionTexts field comment says the same.

A worked example: adoptionTexts holds three entries, [all, squirrel, wolf], and we ask for a squirrel. Today numMatches is 2, r is 0 or 1, and index 0 or index 1 is returned, each half the time. With every weight left at 1 the new code computes a total of 2, draws r from {0, 1}, and returns the same indices with the same chances. If the squirrel text gets weight 3, the total becomes 4. r = 0 returns index 0, and r = 1, 2 or 3 returns index 1, so the chances are 0.25 and 0.75. GetAdoptionChance reports exactly those values, and 0 for index 2, since the wolf text does not match.

A second example: a type with no matching text, say a beaver when only squirrel and wolf texts exist and nothing is marked all. Both before and after, the method returns 0. GetAdoptionChance gives 0 for every index in that case, because no index matches.

Tests should pin down several things. With all weights at 1, GetAdoptionChance equals 1 / number of matches for every match. Weights of 1 and 3 give 0.25 and 0.75. A weight of 0 or a negative weight acts like 1. Non-matching and out-of-range indices report 0. Sampling GetAdoptionID many times with a fixed Random seed never returns a non-matching index while a match exists. The no-match case still returns 0.

Nothing else in the file depends on the pick. GetVariations, IsRightMedication and the affliction data are untouched. The order of adoptionTexts still decides which index a given r lands on, so the stored arrays keep their meaning, and only the new weight field joins the serialized data.

@@ -5,6 +5,29 @@
 {
 	public AnimalType animalType;
 	public string locaID; // the text locaID
+	/// <summary>
+	/// Relative chance of this text being picked among the texts that match an animal type.
+	/// A text with weight 3 is picked three times as often as one with weight 1. Values below 1 count as 1.
+	/// </summary>
+	public int weight = 1;
+
+	/// <summary>
+	/// returns the weight used when picking this text
+	/// </summary>
+	/// <returns>weight, at least 1</returns>
+	public int GetWeight() {
+		return Mathf.Max (1, weight);
+	}
+
+	/// <summary>
+	/// checks whether this text can be used for an animal type
+	/// </summary>
+	/// <param name="_type">animal type</param>
+	/// <returns><c>true</c> if the text fits the type; otherwise, <c>false</c>.</returns>
+	public bool Matches(AnimalType _type) {
+		// Texts marked AnimalType.all count for every type.
+		return animalType == AnimalType.all || animalType == _type;
+	}
 }
 
 [System.Serializable]
@@ -67,7 +90,7 @@
 	public GameObject[] deers;
 	public GameObject[] beavers;
 
-	public AdoptionRequest[] adoptionTexts; // list of adoption texts
+	public AdoptionRequest[] adoptionTexts; // list of adoption texts, picked by weight
 	public Texture2D[] adoptionPics; // list of adoption pics
 	public Texture2D[] transporterPics; // list of animal transporter pics
 	public AnimalInfo[] specialAnimals;
@@ -84,6 +107,18 @@
 		// before Awake or with no AnimalData present.
 		instance = this;
 		enabled = false;
+	}
+
+	void OnValidate() {
+		// Keeps weights set in the inspector at 1 or above, so a newly added text is never left at 0.
+		if (adoptionTexts == null) {
+			return;
+		}
+		for (int i = 0; i < adoptionTexts.Length; i ++) {
+			if (adoptionTexts[i] != null && adoptionTexts[i].weight < 1) {
+				adoptionTexts[i].weight = 1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,33 +167,57 @@
 	}
 
 	/// <summary>
-	/// retrieves a random adoption request id
+	/// retrieves a random adoption request id, weighted by each text's weight
 	/// </summary>
 	/// <param name="_type">animal type to retrieve an adoption request for</param>
 	/// <returns></returns>
 	public static int GetAdoptionID(AnimalType _type) {
-		int numMatches = 0;
+		int totalWeight = GetAdoptionWeight (_type);
+		// Picks a matching text with a chance in proportion to its weight. With two matches of weight 1 and 2,
+		// r is 0, 1 or 2; r = 0 returns the first match, r = 1 or 2 the second.
+		int r = Random.Range (0, totalWeight);
 		for (int i = 0; i < instance.adoptionTexts.Length; i ++) {
-			// Texts marked AnimalType.all count for every type.
-			if(instance.adoptionTexts[i].animalType == AnimalType.all || instance.adoptionTexts[i].animalType == _type) {
-				numMatches ++;
-			}
-		}
-		// Picks the r-th matching text uniformly. With 3 matches, r is 0, 1 or 2, and the second
-		// loop returns the index of that match.
-		int r = Random.Range (0, numMatches);
-		for (int i = 0; i < instance.adoptionTexts.Length; i ++) {
-			if(instance.adoptionTexts[i].animalType == AnimalType.all || instance.adoptionTexts[i].animalType == _type) {
-				if(r == 0) {
+			if(instance.adoptionTexts[i].Matches(_type)) {
+				int w = instance.adoptionTexts[i].GetWeight();
+				if(r < w) {
 					return i;
 				}
-				r --;
+				r -= w;
 			}
 		}
 
-		// With no matching text, numMatches is 0 and this gives 0, which may be a text meant for another
+		// With no matching text, totalWeight is 0 and this gives 0, which may be a text meant for another
 		// type.
 		return 0;
+	}
+
+	/// <summary>
+	/// sums the weights of all adoption texts that match an animal type
+	/// </summary>
+	/// <param name="_type">animal type</param>
+	/// <returns>total weight, 0 if no text matches</returns>
+	public static int GetAdoptionWeight(AnimalType _type) {
+		int totalWeight = 0;
+		for (int i = 0; i < instance.adoptionTexts.Length; i ++) {
+			if(instance.adoptionTexts[i].Matches(_type)) {
+				totalWeight += instance.adoptionTexts[i].GetWeight();
+			}
+		}
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// returns the chance that GetAdoptionID picks a given text for an animal type
+	/// </summary>
+	/// <param name="_index">index of request</param>
+	/// <param name="_type">animal type</param>
+	/// <returns>chance from 0 to 1; 0 if the index is out of range or the text does not match</returns>
+	public static float GetAdoptionChance(int _index, AnimalType _type) {
+		if (_index < 0 || _index >= instance.adoptionTexts.Length || !instance.adoptionTexts[_index].Matches(_type)) {
+			return 0f;
+		}
+		// A matching text adds at least 1 to the total, so the total is never 0 here.
+		return (float)instance.adoptionTexts[_index].GetWeight() / GetAdoptionWeight (_type);
 	}
 
 	/// <summary>
